Two of the numeric helpers break their own documented promises at the edges of the number range. Comparing an infinity with the same infinity reports "not within epsilon", so a value that has not changed looks changed, and a list cannot find an infinite key it holds. The rectangle interpolation is documented to give exactly `a` at t = 0 and `b` at t = 1, but it can miss `b` when the edges differ greatly in magnitude. It also turns an edge that is infinite in both rectangles into NaN. The helpers should keep these guarantees, and their comments should state them.

The tolerance comparison is `Math.Abs(a - b) <= eps`. For ordinary finite numbers this is right. When both arguments are the same infinity, though, `a - b` is infinity minus infinity, which is NaN. `Math.Abs` of NaN is NaN, and `NaN <= eps` is false. So `IsWithinEpsilon(double.PositiveInfinity, double.PositiveInfinity)` returns false and `IsOutsideEpsilon` returns true for two identical values. The helpers are used as change detectors, for example "has the computed value moved away from the stored one" in the timeline editor, so an infinite value is reported as changed every time. `FindIndexOf` is built on the same comparison and can never locate an infinite key.

I want equal infinities to count as within any tolerance, and nothing else to change. One way is to short-circuit on `a == b` before the subtraction. That is broader than needed, because it also flips the result for two equal finite values when someone passes a negative eps. Another way is to treat any infinity specially and return `a == b`. That changes the infinite-eps case, where the present lines say infinity is within infinity of 5. The narrowest guard is to return true only when `a` is infinite and equal to `b`. Every input whose present answer is well defined keeps it. Only the infinity-against-same-infinity case moves from false to true. NaN still fails, since NaN is not infinite and `NaN == NaN` is false anyway. Infinities of opposite sign still give a NaN-free `Math.Abs(a - b)` of infinity, which is false for any finite eps.

The two-argument overloads and `IsOutsideEpsilon` go through the three-argument version, so their behaviour follows automatically. Their comments currently describe the result only in terms of "differ by at most" and NaN. Those comments need to mention the infinity rule so the negation is stated correctly: `IsOutsideEpsilon` is still true for NaN, but now false for two equal infinities. `FindIndexOf`'s comment should also say that an infinite value matches the same infinity, since that is a visible consequence for callers that search key lists.

The second problem is in the private float `Lerp` that the rectangle `Lerp` uses for each edge. It computes `a + (b - a) * t`, where `b - a` is a float subtraction that happens before the result is widened to double. Once the two edges are far apart in magnitude, that difference rounds. Take a = 100000000 and b = 1 with t = 1. The exact difference -99999999 is not representable in float, because the spacing there is 8, so it becomes -100000000. Adding it back to a gives 0, not 1. The public comment says t = 1 gives b, and here it does not. Even without rounding, `a + (b - a)` is not guaranteed to reproduce b exactly.

The same formula also mishandles edges that are identical and infinite. With a and b both positive infinity, `b - a` is NaN, so every t yields NaN. That includes t = 0, where the answer should plainly be a.

For `Lerp` I will handle three things explicitly. When `a == b`, the edge is returned unchanged for any t, which covers equal infinities and saves the arithmetic. When t is exactly 0 or exactly 1, a or b is returned directly, so the documented endpoints hold bit for bit. All other t compute the difference in double, `((double)b - a)`, so the float rounding of the difference disappears. Double easily holds the difference of two typical floats. The only rounding left is the final cast back to float, which is unavoidable.

I considered the `(1 - t) * a + t * b` form, which is exact at both ends without special cases. It produces NaN at t = 0 when b is infinite, because `0 * infinity` is NaN, and that trades one bad edge case for another. The explicit endpoint checks are clearer and cost nothing. For interior t on ordinary rectangles the new code gives the same float as before, or a more accurate one. With a = 100000000, b = 1 and t = 0.5, both versions land on 50000000 after the cast to float.

One behaviour shift follows from honouring the endpoint promise: a NaN edge in `a` with t = 1 now yields `b`'s edge instead of NaN, and symmetrically at t = 0. That matches the documentation, which promises b at t = 1 without exception. The two rectangle-lerp callers in the program interpolate with t = 0.2 between a settings rectangle and the unit rectangle, so interior results are all they depend on, and those are unchanged for finite inputs. Mixed cases stay as they are, such as a = negative infinity and b = 0 at an interior t. They produce NaN as before, and I am not inventing a meaning for them.

A test should pin down several results. `IsWithinEpsilon(+inf, +inf)` and `(-inf, -inf)` are true. `(+inf, -inf)` is false. NaN against anything, including NaN, is still false. `IsOutsideEpsilon` is the exact negation of each of these. `FindIndexOf` on a list containing positive infinity returns that index. For `Lerp`, t = 0 and t = 1 must return a and b exactly, including the 100000000-to-1 edge. A rectangle with an infinite width on both sides must keep that infinite width at t = 0.5 instead of NaN. Ordinary finite rectangles at t = 0.2 must match the present results.

The public signatures stay the same and the sentinel handling in `IsNaN` is untouched, so every existing call still compiles. Each caller gets what it gets today, except in the infinity and endpoint cases described above.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// True when a and b differ by at most 1e-6. False when either is NaN.
+        /// True when a and b differ by at most 1e-6, or are the same infinity. False when either
+        /// is NaN.
         /// </summary>
         public static bool IsWithinEpsilon(double a, double b)
         {
@@ -56,15 +57,22 @@
         }
 
         /// <summary>
-        /// True when a and b differ by at most eps. False when either is NaN.
+        /// True when a and b differ by at most eps. Two infinities of the same sign count as
+        /// within any eps; infinities of opposite sign do not. False when either is NaN.
         /// </summary>
         public static bool IsWithinEpsilon(double a, double b, double eps)
         {
+            if (double.IsInfinity(a) && a == b)
+            {
+                // a - b would be NaN here, which fails every comparison.
+                return true;
+            }
             return Math.Abs(a - b) <= eps;
         }
 
         /// <summary>
-        /// The negation of IsWithinEpsilon(a, b): true when either is NaN.
+        /// The negation of IsWithinEpsilon(a, b): true when either is NaN, false when both are
+        /// the same infinity.
         /// </summary>
         public static bool IsOutsideEpsilon(double a, double b)
         {
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// The negation of IsWithinEpsilon(a, b, eps): true when either is NaN.
+        /// The negation of IsWithinEpsilon(a, b, eps): true when either is NaN, false when both
+        /// are the same infinity.
         /// </summary>
         public static bool IsOutsideEpsilon(double a, double b, double eps)
         {
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Index of the first element within eps of value, or -1 when there is none or the list
-        /// is null.
+        /// is null. An infinite value matches an element holding the same infinity; a NaN value
+        /// matches nothing.
         /// </summary>
         public static int FindIndexOf(IList<double> list, double value, double eps)
         {
@@ -100,8 +110,9 @@
         }
 
         /// <summary>
-        /// Interpolates each of X, Y, Width and Height: t = 0 gives a, t = 1 gives b, and values
-        /// outside 0..1 extrapolate.
+        /// Interpolates each of X, Y, Width and Height: t = 0 gives a and t = 1 gives b exactly,
+        /// and values outside 0..1 extrapolate. An edge that is the same in a and b, infinite
+        /// ones included, stays unchanged for any t.
         /// </summary>
         public static RectangleF Lerp(RectangleF a, RectangleF b, double t)
         {
@@ -122,7 +133,23 @@
 
         private static float Lerp(float a, float b, double t)
         {
-            return (float)(a + (b - a) * t);
+            if (a == b)
+            {
+                // Identical edges stay put for any t; this also keeps equal infinities from
+                // turning into NaN through b - a.
+                return a;
+            }
+            if (t == 0)
+            {
+                return a;
+            }
+            if (t == 1)
+            {
+                return b;
+            }
+            // Take the difference in double: in float it rounds once the edges are far apart in
+            // magnitude.
+            return (float)(a + ((double)b - a) * t);
         }
     }
 }
